The test pattern can only travel one way: every channel's ramp moves from the first pixel towards the last. When a strip is mounted the other way round, or someone wants to tell two channels apart by movement, there is no way to turn one around. Let each channel's travel direction be chosen in the Unity inspector. Channels left alone must keep moving as they do today.

When a channel's timer passes its threshold, Update saves the pixel at index 99, copies each pixel from index - 1 into index while counting down from 99 to 1, and puts the saved pixel at index 0. That is a rotation to the right by one, and it is the only one on offer. The rate already has a per-channel table, mfp_MaxTimerTable, but direction has no counterpart, so all four channels always travel the same way. On a test rig that is a real limit, because movement is the easiest thing to read by eye when checking which end of a strip is fed.

I want a per-channel flag beside the rate table, following the same one-entry-per-channel layout. Unlike the rate table it is a serialized private field, because the point is to set it without touching code. A negative rate would be a tempting shortcut, but the comparison uses the reciprocal of the rate: -60 gives a threshold below zero, so the channel would shift on every frame instead of moving backwards at the same speed. A separate flag leaves the timing alone.

The left rotation has to mirror the right one carefully. It saves index 0 first, copies index + 1 into index while counting up from 0 to 98, and then writes the saved pixel at 99. Counting down here would smear one pixel across the whole frame. Take a frame where index 0 holds A, index 1 holds B and index 99 holds Z. Today one shift always gives Z at 0, A at 1 and B at 2. With the flag off the result is the same. With it on, one shift gives B at 0, Z at 98 and A at 99. A hundred shifts either way bring the frame back to where it started.

An inspector array can be resized by whoever edits the scene, so a table shorter than four entries must not throw in the middle of Update. I check the length before reading the flag and treat a missing entry as forward; extra entries are simply never read. The flag is read at each shift, so flipping it during play turns the ramp around from its current position at that channel's next shift. The comment on oTempLED says the wrapped pixel always goes from the end to the start, which stops being true, so it needs rewording.

The table defaults to all false, so an object created without any configuration behaves as before; LedShowTests creates TestLEDLights by name through Program.CreateObjects, and that needs nothing new. A test should pin down one shift in each direction on a frame with distinct pixels, a mixed table where only one channel is reversed, and a table with fewer entries than channels. Reaching the private frames for that probably takes a fake controller or reflection, which still has to be checked.

@@ -36,9 +36,15 @@
     /// shift after about 1/60 s, and at most one shift per frame.
     /// </summary>
     float[] mfp_MaxTimerTable = new float[msi_CHANNELCOUNT] { 60f, 60f, 60f, 60f };
+    /// <summary>
+    /// Per-channel travel direction: false moves the ramp from pixel 0 towards pixel 99, true moves
+    /// it the other way. A channel without an entry moves forward.
+    /// </summary>
+    [SerializeField]
+    private bool[] mbp_ReverseTable = new bool[msi_CHANNELCOUNT];
 
     /// <summary>
-    /// Holds the pixel that wraps from the end of a frame back to its start during rotation.
+    /// Holds the pixel that wraps from one end of a frame to the other during rotation.
     /// </summary>
     PixelTy oTempLED = new PixelTy();
     // Use this for initialization
@@ -121,14 +127,29 @@
                 mfp_TimerTable[i] += Time.deltaTime;
                 if (mfp_TimerTable[i] >= (1f / mfp_MaxTimerTable[i]))
                 {
-                    // Rotates the frame right by one: the last pixel moves to index 0 and every
-                    // other pixel shifts up, so the ramp travels along the strip and loops.
-                    oTempLED = m_ColorPaletteList[i][99];
-                    for (int index = 99; index > 0; index--)
+                    // The inspector can shorten the table, so its length is checked first.
+                    if (i < mbp_ReverseTable.Length && mbp_ReverseTable[i])
                     {
-                        m_ColorPaletteList[i][index] = m_ColorPaletteList[i][index - 1];
+                        // Rotates the frame left by one: the first pixel moves to index 99 and
+                        // every other pixel shifts down, so the ramp travels backwards and loops.
+                        oTempLED = m_ColorPaletteList[i][0];
+                        for (int index = 0; index < 99; index++)
+                        {
+                            m_ColorPaletteList[i][index] = m_ColorPaletteList[i][index + 1];
+                        }
+                        m_ColorPaletteList[i][99] = oTempLED;
                     }
-                    m_ColorPaletteList[i][0] = oTempLED;
+                    else
+                    {
+                        // Rotates the frame right by one: the last pixel moves to index 0 and every
+                        // other pixel shifts up, so the ramp travels along the strip and loops.
+                        oTempLED = m_ColorPaletteList[i][99];
+                        for (int index = 99; index > 0; index--)
+                        {
+                            m_ColorPaletteList[i][index] = m_ColorPaletteList[i][index - 1];
+                        }
+                        m_ColorPaletteList[i][0] = oTempLED;
+                    }
                     // The timer resets to zero instead of subtracting the threshold, so leftover
                     // time is dropped and the rate depends on the frame rate.
                     mfp_TimerTable[i] = 0f;
